The notes for a place are one plain list with no way to narrow it. Once a place has gathered many shared notes, finding the one to read or remove means scrolling past all the others. When there are notes, offer a box above them that leaves only the notes containing the typed text, ignoring case and surrounding spaces, and say so when none match. An empty box shows everything. The typed text should survive removing a note, but adding one should empty the box so that the new note is always in sight.

UpdateDisplay clears the children and builds them again from the shared store. For every note it adds a note_cell and, under it, a BoxView in the BorderH style. After the notes comes the editor with its Add button. Nothing in that path takes anything from the user about which notes to show, so the list is always the full list, and its length is whatever people have shared for that place.

That is fine for three notes and tiresome for thirty. The editor also sits below all of them, so the list is something to get past as well as something to read. What is wanted is a text box that narrows the notes already on screen. It belongs in this layout because this is where the rows are made and where each note's text is at hand.

The first question is whether to narrow by rebuilding or by hiding. Rebuilding is the habit here, and passing the typed text through UpdateDisplay would be the shortest route. But a rebuild replaces every child, which would include the very box being typed into, so it would probably lose focus after each letter. It would also throw away whatever is half written in the note editor, since the summary says the editor is new each time. So I hide and show the existing rows instead, and leave rebuilding to add and remove as today.

To hide rows I need to know which views belong to which note. Wrapping each row and its line in a further container would make that one view per note, but it would nest the layout deeper and might alter the spacing between row and line. I prefer a dictionary from view to note text, note_views, in which both the note_cell and its BoxView are entered with the same text. They then always appear and vanish together, and no stray lines are left between hidden notes. The dictionary is cleared beside Children.Clear, so it never holds rows from an earlier build.

The box itself goes in after the loop, through Children.Insert at index 0, and only if note_views has something in it. Doing it afterwards means I need not ask the store beforehand whether there are notes. A place without notes looks just as it does now: only the editor part, with no useless box on top. A label reading "No notes match" goes in at index 1 and is visible only when every row is hidden, because an empty gap under the box could be taken for lost notes.

Take three notes: "Gate code changed", "Ring the gate bell" and "No parking". At present UpdateDisplay yields seven children, three rows, three lines and the editor part, and all of them stay in view whatever the user wants to find. With the box and the label there are nine. Typing "gate" leaves the first two notes with their lines visible and hides the third with its line; the label stays hidden. Typing "xyz" hides all six note views and shows the label. Emptying the box brings all three notes back in their old order, since nothing was moved.

Matching is a plain substring test with IndexOf and StringComparison.CurrentCultureIgnoreCase. Notes are written by people in their own language, so the current culture suits better than an ordinal comparison. The typed text is trimmed first, because phone keyboards tend to leave a space after a suggested word, and "gate " would otherwise miss a note that ends in "gate". Text of only spaces counts as empty. A note whose text is null is treated as an empty string, so it shows while the box is empty and is hidden otherwise, without throwing.

Rebuilds need some thought, because the box is recreated along with everything else. If its text lived only in the Entry, removing one of several matching notes would suddenly bring back the whole list, which is annoying when tidying up related notes one after the other. So the text is held in filter_text on the layout, the new Entry starts with it, and ApplyFilter runs at once. The Entry gets its Text before the TextChanged handler is attached, so the handler does not fire during the build.

Adding is the opposite case. Suppose "gate" is in the box and the user adds "Dog in the yard". Today the new note simply turns up after the rebuild, provided the store took it. With a retained filter it would be hidden at once, and the user would probably think the add had failed and type it again. The Add command therefore sets filter_text back to an empty string after the wait and before UpdateDisplay, so the new note is shown with all the others. If there is no shared store, that reset is harmless, because the filter then has nothing to act on.

One corner is removing the very last note while there is text in the box. The rebuild finds no notes, so there is no box, and filter_text still holds the old word. That cannot trap anyone: from there the way to get a row on this layout is to add a note, and adding empties the text first. If the last match goes but other notes remain, the box stays with its word and the label explains the empty list.

For the rest of the program nothing changes in how this is used. DescriptionPage creates the layout from a survey id and a place id, and the constructor keeps those two parameters. The fields have initialisers, which matters because the constructor calls UpdateDisplay itself and both the dictionary and the text must exist by then. The header comment and the summary of UpdateDisplay should mention the box, since the summary as it stands would suggest that all typed text is lost on a rebuild.

Tests would probably need a substitute for the shared store, and whether one can be put in place has to be checked. Given that, I would pin down these points: no box without notes; "gate" and " GATE " giving the same two visible notes in the example, each with its line; the label visible for "xyz" and hidden again once the box is emptied; the box text kept after a removal; and the box empty with every note visible after an add. A note with null text deserves a case of its own.

@@ -1,9 +1,11 @@
 /*
- * Shows the shared notes for one survey and place, each with a Remove button, followed by an
+ * Shows the shared notes for one survey and place, below a box that narrows them by text.
+ * Each note has a Remove button, and the notes are followed by an
  * editor and an Add button. Every add or remove waits for the shared notes store to finish and
  * then rebuilds the whole layout from it.
  */
 using System;
+using System.Collections.Generic;
 using Survey.Helper;
 using Xamarin.Forms;
 
@@ -13,6 +15,12 @@
 	{
 		string survey_id;
 		string place_id;
+		// What is typed in the find box, kept here because the box is recreated on every rebuild.
+		string filter_text = "";
+		// Each note's row and the line under it, with the text of that note.
+		readonly Dictionary<View,string> note_views = new Dictionary<View,string>();
+		CustomLabel no_match_label;
+
 		public ProjectPlaceNotesLayout(string survey_id,string place_id)
 		{
 			Padding = 10;
@@ -25,11 +33,13 @@
 
 		/// <summary>
 		/// Clears and recreates every child, so the editor is new each time and its text is gone
-		/// after an add.
+		/// after an add. The find box is new each time as well, but gets its text back from
+		/// filter_text.
 		/// </summary>
 		void UpdateDisplay()
 		{
 			Children.Clear();
+			note_views.Clear();
 
 			// When App.ProjectPlaceNotes is null, the null result is passed through AsNotNull
 			// before iterating.
@@ -83,13 +93,19 @@
 					,1,0
 				);
 
+				BoxView border = new BoxView
+				{
+					Style = UI.Styles.BorderH
+				};
 				Children.Add(note_cell);
-				Children.Add(
-					new BoxView
-					{
-						Style = UI.Styles.BorderH
-					}
-				);
+				Children.Add(border);
+				note_views[note_cell] = note.note;
+				note_views[border] = note.note;
+			}
+
+			if (note_views.Count > 0)
+			{
+				AddFilterBox();
 			}
 
 			CustomEditor new_note_entry = new CustomEditor
@@ -108,11 +124,57 @@
 						// rebuilt, which discards the typed text.
 						var add_task = App.ProjectPlaceNotes?.AddNote(survey_id,place_id,new_note_entry.Text);
 						if(add_task!=null) await add_task;
+						// Empty the find box, so that it cannot hide the new note.
+						filter_text = "";
 						UpdateDisplay();
 					})
 				}
 			);
 			Children.Add(sp);
 		}
+
+		/// <summary>
+		/// Puts the find box above the notes that were just added, filled with the text it held
+		/// before, and applies that text.
+		/// </summary>
+		void AddFilterBox()
+		{
+			Entry filter_entry = new Entry
+			{
+				Placeholder = "Find in notes",
+				Text = filter_text
+			};
+			filter_entry.TextChanged += (sender, e)=>{
+				filter_text = e.NewTextValue ?? "";
+				ApplyFilter();
+			};
+			no_match_label = new CustomLabel(NamedSize.Medium)
+			{
+				Text = "No notes match",
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+			Children.Insert(0, filter_entry);
+			Children.Insert(1, no_match_label);
+
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Shows only the notes that contain the find text. Nothing is rebuilt, so the find box
+		/// and the note being written are left alone.
+		/// </summary>
+		void ApplyFilter()
+		{
+			string wanted = filter_text.Trim();
+			bool any_match = false;
+			foreach (KeyValuePair<View,string> note_view in note_views)
+			{
+				bool is_match = wanted.Length == 0
+					|| (note_view.Value ?? "").IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				note_view.Key.IsVisible = is_match;
+				any_match = any_match || is_match;
+			}
+			no_match_label.IsVisible = !any_match;
+		}
 	}
 }
